A JSONArray can only grow at the end: the int indexer overwrites an element in range and appends otherwise, and Add always appends. There is no way to put a node before an existing element without rebuilding the list. Arrays need an insert at a given position that shifts later elements along.

Today every way of adding to a JSONArray ends in `m_List.Add`, except the in-range branch of the int indexer setter, which replaces with `m_List[aIndex] = value`. Take a two-element array [a, b] and a node c. Writing this[0] = c gives [c, b], so a is lost. Add(null, c) gives [a, b, c]. Neither gives [c, a, b]. A caller who wants that result has to copy the elements out and add them back in a new order. `m_List` is private, so the class has to provide this itself.

I plan a public `Insert(int aIndex, JSONNode aItem)` method on JSONArray. It calls `m_List.Insert` when the index lies within 0 to Count, and appends otherwise. I am not changing the indexer setter to insert instead of overwrite. Callers rely on this[i] = x replacing element i, and the parser probably builds arrays through Add. Both behaviours stay exactly as they are. I am also not making it an override. As far as I can tell JSONNode has no such member, and inserting at a position only makes sense for an ordered list.

Out-of-range indices follow the indexer's rule, where a write outside the list appends. So Insert(5, c) on [a, b] gives [a, b, c], and Insert(-1, c) also appends. List.Insert accepts an index equal to Count, so Insert(2, c) appends through the normal path, and no index can make the method throw. A null item is stored as given, just as the indexer setter stores it. Unlike Add, the method takes no key and sets no Key on the item. That avoids dereferencing null, and array lookups never use the key anyway.

The header comment lists how writes behave, so it needs a sentence about insertion to stay complete. A test should check that:
- Insert(0, c) on [a, b] gives Count 3, with c, a, b in that order;
- Insert(1, c) gives [a, c, b];
- Insert(2, c), Insert(5, c) and Insert(-1, c) each put c last;
- ToString of the first case prints c's text before a's.

@@ -1,7 +1,9 @@
 /*
  * Represents a JSON array as an ordered list of nodes. A read past either end, and any read by
  * string key, returns a JSONLazyCreator tied to this array instead of failing. Writes at an
- * out-of-range index, and writes by string key, append to the end. Text output comes in a compact
+ * out-of-range index, and writes by string key, append to the end. Insert places a node before the
+ * element at a given index and shifts later elements along; an out-of-range index appends instead.
+ * Text output comes in a compact
  * and an indented form. Serialize writes the binary form: the array tag, the element count, and
  * then each element in order.
  */
@@ -50,6 +52,18 @@
             m_List.Add(aItem);
             // The key is stored on the item, but lookups on an array never use it.
             aItem.Key = aKey;
+        }
+
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            // Like the int indexer setter, an index outside the list appends. An index equal to
+            // Count is valid for List.Insert and also lands at the end.
+            if (aIndex < 0 || aIndex > m_List.Count)
+            {
+                m_List.Add(aItem);
+                return;
+            }
+            m_List.Insert(aIndex, aItem);
         }
 
         public override JSONNode Remove(int aIndex)
